The text file helpers are not safe to rely on. Reading a file ignores how many bytes actually arrived and keeps a UTF-8 byte-order mark as the first character, so text saved by our own writer comes back with an extra invisible character. Files saved as UTF-16 turn into garbage. Rewriting a file deletes the old one before the new text is written, so a failed write loses the previous content. The writer is also never released if writing throws. Reads should return exactly the saved text, and a failed rewrite should leave the old file untouched.

The two file helpers, readFile and writeFile, are what the rest of the program uses to persist and reload text such as settings and XML. Today they do not round-trip, and they are fragile when something goes wrong. I want to rework both so that reading returns the text that was written, and rewriting never leaves the caller worse off than before the call.

readFile opens the file, allocates a byte array of fs.Length and calls fs.Read once, ignoring the count it returns. A stream's Read is allowed to deliver fewer bytes than asked for. Local disks usually fill the buffer in one go, but network shares and some filters do not. When a read comes up short, the rest of the array stays zero and decodes as NUL characters at the end of the string. The fix is to loop until the buffer is full or Read returns 0. If the file shrank in the meantime, I trim the array to what actually arrived rather than decoding zeros.

The second reading problem is the byte-order mark. The writer uses Encoding.UTF8, which emits EF BB BF at the start of a new file, and the reader decodes with Encoding.UTF8.GetString. That call does not strip the mark. So writeFile("a.xml", "<r/>", false) produces the seven bytes EF BB BF 3C 72 2F 3E, and readFile then returns "\uFEFF<r/>", five characters where four were written. A later equality check against the original text fails. Handing that string to an XML parser's load-from-string method probably fails too, because the mark is not allowed before the root element. The current summary even documents this as expected behaviour, but it is really a trap for every caller.

I considered the simplest fix, which is to make the writer stop emitting the mark. I reject it. Files already on disk carry the mark, and other tools may expect it, so the stored format should stay as it is. The reader is the right place to fix this. It should look at the first bytes and choose the encoding from them. A UTF-8 mark is skipped. FF FE 00 00 selects UTF-32 little-endian, FF FE selects UTF-16 little-endian, and FE FF selects UTF-16 big-endian, each with its mark dropped. Anything without a mark is decoded as UTF-8, exactly as now. The UTF-32 check has to come before the UTF-16 little-endian check, because their first two bytes are the same. Files that Windows tools save as "Unicode" will now read correctly instead of turning into alternating NULs.

I put the byte reading and the decoding into two private helpers, readAllBytes and decodeText, placed right after readFile. The method itself keeps its shape: the same try, the same using around File.OpenRead, and the same null on any exception. A file too large for one array now raises an IOException from the helper instead of failing during allocation, and that exception is caught and gives null, as before.

writeFile has a worse weakness. With appendFile false, it calls File.Delete on the target and only then opens a StreamWriter. If the writer cannot be created, or Write fails partway because the disk is full or another process grabs the path, the old content is already gone. The caller gets false with nothing usable on disk. The writer is also created outside any using block, so an exception from Write skips sw.Close() and leaves the file handle open until the finalizer runs. Any immediate retry can then hit a sharing violation.

For a full rewrite I write to a temporary file in the same directory, named after the target plus a random GUID and ".tmp". I open it with FileMode.CreateNew so it never clobbers anything. I flush the writer and then call fs.Flush(true), so the bytes are on disk before the swap. If the target exists, File.Replace moves the temp file into its place. Otherwise File.Move does. The temp file has to sit in the same directory so the replace stays on one volume; Path.GetTempPath would put it on another drive and turn the swap into a copy.

File.Replace is not supported on every file system, so when it throws PlatformNotSupportedException I fall back to delete-then-move. That is no worse than today, since the delete still only happens after the new content is complete. A finally block removes the temp file if anything failed before the swap. Its own errors are printed and swallowed, so cleanup cannot hide the real result.

The append branch keeps its current meaning, with the StreamWriter in a using block. StreamWriter only emits the preamble when the stream is at position 0. A missing or empty file therefore still gets the mark and a non-empty one does not. That matches what the code does today, and I state it in the summary. Newly rewritten files still begin with EF BB BF, because the writer over the temp FileStream starts at position 0. The stored format stays byte-for-byte identical.

Several edge cases are worth checking. A null mText writes nothing, the same as before, since StreamWriter.Write ignores a null string. A missing target directory makes the temp file's CreateNew throw, so the result is false as today. A read-only target makes File.Replace throw, so the result is false, the temp file is deleted, and the original stays untouched. With the old code, File.Delete already threw in that case, so the outcome for the caller is the same. If the target disappears between File.Exists and File.Replace, the call returns false. This race did not exist before, but it is narrow and still reports a failure honestly. File.Replace also keeps the original file's attributes, which the old delete-and-recreate did not.

One difference callers will notice is that readFile no longer puts \uFEFF at the front of the string. That is exactly what the task asks for. Existing callers that trim or parse the result get cleaner input. Any code that worked around the mark by skipping the first character would now lose a real character. That still has to be checked where readFile is consumed, though nothing I know of among the users of this class does that. The other members, including SaveWSError, SaveError and the conversions, stay as they are.

I add a using for System.Text so the new code can write Encoding unqualified. The existing fully qualified uses keep compiling. Both summaries describe the old behaviour, in particular the mark staying as the first character, so I rewrite them to match the new behaviour and extend the header comment.

A test should pin down several things. A round trip through writeFile and readFile returns the identical string, including for an empty string and for non-ASCII text. The first three bytes on disk are still EF BB BF after a rewrite. A file with FF FE followed by UTF-16 bytes reads as the intended text. A rewrite onto a read-only target returns false, leaves the old bytes intact, and leaves no ".tmp" file behind. Appending twice yields one mark followed by both texts.

@@ -3,12 +3,15 @@
  * and date handling. Most conversions catch their own exceptions, print them to the console and
  * return a fallback such as 0, false, null or DateTime.MinValue, so callers must treat those
  * values as possible failures. nullOrEmpty is the shared test for missing text and also counts the
- * literal "null" as missing.
+ * literal "null" as missing. Text files are read in full and decoded by their byte-order mark,
+ * which is dropped from the result, and a full rewrite goes through a temporary file beside the
+ * target so a failed write leaves the previous content in place.
  */
 using System;
 using System.Data;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using SolriFen.Core;
 
 namespace SolriFen.Helpers
@@ -176,8 +179,9 @@
         }
 
         /// <summary>
-        /// Decodes the whole file as UTF-8; a byte-order mark stays as the first character, and any
-        /// error gives null.
+        /// Reads the whole file and decodes it by its byte-order mark: a UTF-8 mark is dropped,
+        /// UTF-16 and UTF-32 marks select the matching encoding and are dropped too, and text
+        /// without a mark is decoded as UTF-8. Any error gives null.
         /// </summary>
         public static String readFile(String mFilePath)
         {
@@ -187,9 +191,8 @@
             {
                 using (FileStream fs = File.OpenRead(mFilePath))
                 {
-                    var outFile = new Byte[fs.Length];
-                    fs.Read(outFile, 0, outFile.Length);
-                    outFileString = System.Text.Encoding.UTF8.GetString(outFile);
+                    var outFile = readAllBytes(fs);
+                    outFileString = decodeText(outFile);
                 }
             }
             catch (Exception e)
@@ -200,26 +203,146 @@
         }
 
         /// <summary>
-        /// With appendFile false the file is deleted and rewritten; a newly created file starts
-        /// with a UTF-8 byte-order mark because Encoding.UTF8 emits one.
+        /// Reads until the stream is exhausted, because a single Read may return fewer bytes than
+        /// asked for; if the file shrinks meanwhile only the bytes that arrived are returned.
+        /// </summary>
+        private static Byte[] readAllBytes(Stream mStream)
+        {
+            long length = mStream.Length;
+            if (length > Int32.MaxValue) throw new IOException("File is too large to read into memory");
+
+            var buffer = new Byte[length];
+            int offset = 0;
+            while (offset < buffer.Length)
+            {
+                int read = mStream.Read(buffer, offset, buffer.Length - offset);
+                if (read == 0) break;
+                offset += read;
+            }
+
+            if (offset < buffer.Length)
+            {
+                var shorter = new Byte[offset];
+                Array.Copy(buffer, shorter, offset);
+                return shorter;
+            }
+            return buffer;
+        }
+
+        /// <summary>
+        /// Picks the encoding from the byte-order mark and returns the text without it. The UTF-32
+        /// little-endian mark is tested before the UTF-16 one because both start with FF FE.
+        /// </summary>
+        private static String decodeText(Byte[] mBytes)
+        {
+            if (mBytes.Length >= 3 && mBytes[0] == 0xEF && mBytes[1] == 0xBB && mBytes[2] == 0xBF)
+            {
+                return Encoding.UTF8.GetString(mBytes, 3, mBytes.Length - 3);
+            }
+            if (mBytes.Length >= 4 && mBytes[0] == 0xFF && mBytes[1] == 0xFE && mBytes[2] == 0x00 && mBytes[3] == 0x00)
+            {
+                return Encoding.UTF32.GetString(mBytes, 4, mBytes.Length - 4);
+            }
+            if (mBytes.Length >= 2 && mBytes[0] == 0xFF && mBytes[1] == 0xFE)
+            {
+                return Encoding.Unicode.GetString(mBytes, 2, mBytes.Length - 2);
+            }
+            if (mBytes.Length >= 2 && mBytes[0] == 0xFE && mBytes[1] == 0xFF)
+            {
+                return Encoding.BigEndianUnicode.GetString(mBytes, 2, mBytes.Length - 2);
+            }
+            return Encoding.UTF8.GetString(mBytes);
+        }
+
+        /// <summary>
+        /// With appendFile false the text goes to a temporary file beside the target, which then
+        /// takes the target's place, so a failed write leaves the previous content intact. A newly
+        /// written file starts with a UTF-8 byte-order mark because Encoding.UTF8 emits one; when
+        /// appending, the mark is written only if the file was missing or empty.
         /// </summary>
         public static Boolean writeFile(String mFilePath, String mText, Boolean appendFile)
         {
-            try
-            {
-                if (appendFile == false)
-                {
-                    if (File.Exists(mFilePath)) File.Delete(mFilePath);
-                }
-                StreamWriter sw = new StreamWriter(mFilePath, appendFile, System.Text.Encoding.UTF8);
-                sw.Write(mText);
-                sw.Close();
+            String tempPath = null;
+            try
+            {
+                if (appendFile)
+                {
+                    using (StreamWriter sw = new StreamWriter(mFilePath, true, Encoding.UTF8))
+                    {
+                        sw.Write(mText);
+                    }
+                    return true;
+                }
+
+                tempPath = getTempFilePath(mFilePath);
+                using (FileStream fs = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                {
+                    using (StreamWriter sw = new StreamWriter(fs, Encoding.UTF8))
+                    {
+                        sw.Write(mText);
+                        sw.Flush();
+                        fs.Flush(true);
+                    }
+                }
+                replaceFile(tempPath, mFilePath);
+                tempPath = null;
                 return true;
             }
             catch (Exception e)
             {
                 Console.WriteLine(e);
                 return false;
+            }
+            finally
+            {
+                if (tempPath != null) deleteQuietly(tempPath);
+            }
+        }
+
+        /// <summary>
+        /// A unique name in the target's own folder, so the final swap stays on one volume.
+        /// </summary>
+        private static String getTempFilePath(String mFilePath)
+        {
+            String fullPath = Path.GetFullPath(mFilePath);
+            String directory = Path.GetDirectoryName(fullPath);
+            String name = Path.GetFileName(fullPath) + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            return Path.Combine(directory, name);
+        }
+
+        /// <summary>
+        /// Puts the finished temporary file in the target's place; where File.Replace is not
+        /// supported the target is deleted only now that the new content is complete.
+        /// </summary>
+        private static void replaceFile(String mTempPath, String mFilePath)
+        {
+            if (File.Exists(mFilePath))
+            {
+                try
+                {
+                    File.Replace(mTempPath, mFilePath, null);
+                }
+                catch (PlatformNotSupportedException)
+                {
+                    File.Delete(mFilePath);
+                    File.Move(mTempPath, mFilePath);
+                }
+            }
+            else
+            {
+                File.Move(mTempPath, mFilePath);
+            }
+        }
+
+        private static void deleteQuietly(String mFilePath)
+        {
+            try
+            {
+                if (File.Exists(mFilePath)) File.Delete(mFilePath);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e);
             }
         }
 
